Grasshopper Style can only be built one colour at a time on the machine where it is made. There is no way to carry a finished style to another computer, share it with a colleague, or keep a copy aside before experimenting. The only escape is to set every colour again by hand. The page should be able to put the whole style, meaning its starting mode and every colour set, on the clipboard as plain text. It should also take such text back, ask before replacing colours already set, turn the style on, and leave the page showing what was pasted.

Today the page offers four ways to change the custom theme: Edit, From favourites, Leave unset and Clear all, plus the start combo. Each works on settings.CustomTheme through the CustomTheme helpers: With for a single slot, WithStart for the flag, and Make for a fresh set of lines. All of them act on one machine's settings. A style that took twenty double-clicks to build cannot leave that machine except by copying settings files around. Nothing on the page even hints at that. This is the gap I want to close, and it belongs to this page's own job, because the page is where the style is built.

The clipboard is the natural carrier. It needs no file dialog and no path handling, and text survives mail and chat. The stored form is already a list of lines, so the clipboard text can simply be those lines joined by Environment.NewLine. I do not want to invent a second format. Whatever CustomTheme writes is what CustomTheme reads, so CustomTheme.Get and CustomTheme.StartsDark can read pasted lines exactly as they read settings.CustomTheme.

I will not trust pasted text directly. Text from elsewhere may hold junk, blank lines, keys from a newer version, or nothing useful at all. So both copying and pasting go through one rebuild. It starts from CustomTheme.Make with the start flag that StartsDark reads from the given lines and no colours, the same call Clear all uses. It then walks CustomTheme.Slots and applies CustomTheme.With for every slot whose CustomTheme.Get returns a value, counting them. The result holds only the start flag and colours this page can show, in slot order. The count tells me whether anything was found at all. Copying through the same rebuild means the text on the clipboard is normalised too, and it carries nothing the page would not understand.

The other way the code suggests is to copy settings.CustomTheme verbatim and, on paste, assign the split lines straight back. That is shorter, but a paste of an arbitrary paragraph would then land in the settings and be saved. Every unknown line would sit there forever. Rebuilding costs one loop over the slots and keeps the stored lines as clean as Set keeps them.

For copying, I call the rebuild on Lines, which is null when there are no settings; StartsDark and Get already accept that. If no slot is set, I say there is nothing to copy and leave the clipboard alone. Text with only a start flag would be refused by paste anyway, so offering it would only confuse. Otherwise I call Clipboard.SetText. Its message names the count and the starting mode, for example "Grasshopper Style copied: 1 colour over dark mode." when one colour is set over dark mode. The text can never be empty there, because at least one With has been applied.

For pasting, I read Clipboard.GetText only when Clipboard.ContainsText is true, and otherwise treat the clipboard as empty. I split on "\r\n", "\n" and "\r", in that order so a Windows line ending is not counted twice, and drop blank entries. I do not trim the lines. I cannot be sure that leading or trailing spaces are meaningless to the stored format, and Get is the judge of what a line means. The rebuild then gives the clean lines and the count. With a count of zero the page says the clipboard holds no colour of Grasshopper Style and stops. For example, a clipboard holding the word "hello" ends there, and so does a clipboard holding only a start flag. Today there is no paste at all, so the same clipboard simply cannot be used.

Replacing colours is destructive, so I follow Clear all. When CustomTheme.HasColours says the current lines already set something, Ui.Message asks with OK and Cancel under the title "Jalvolix". The question names the count and the starting mode of what is on the clipboard. A style with nothing set is filled without a question, just as Clear all asks nothing when nothing is set.

After storing the rebuilt lines, I mirror Set. Setting a colour turns Grasshopper Style on, and pasting colours is setting them. So when DarkMode.Mode is not "custom", ShelfRuntime.UseTheme("custom") is the reapply and the message ends with "; Grasshopper Style is on.". In custom mode, Changed reapplies and says its message. The pasted start flag may differ from the old one, and the start combo must show it. Sync already does exactly that under the binding flag, so WithStart is not triggered, and it also drops startColours and refills the rows. I call Sync before UseTheme or Changed, not after. Refilling the list reselects the chosen row, which probably puts that row's hint on the status line through SelectedIndexChanged. Calling Sync first lets the paste message be the last thing said. The UseTheme path probably resyncs again through DarkMode.Changed, as it does for Set, and a second Sync is harmless.

The clipboard can throw ExternalException when another program holds it open. That is an ordinary, passing condition rather than a fault, so both operations catch it and ask the user to try again instead of leaving it to Ui.Safe. This needs System.Runtime.InteropServices among the usings.

The operations need to be easy to find. Two buttons, "Copy style" and "Paste style", join the existing bar. I add them to buttons.Controls after Ui.Bar has built it, so indexes 1 and 2 keep their tooltips unchanged. The list's KeyDown handler gains Ctrl+C and Ctrl+V next to Return, F2 and Delete, with the same Ui.Safe wrapping and e.Handled. It is checked after those keys, so Return and F2 still edit whatever modifiers are held. A right-click menu on the list offers the same two actions, showing the shortcuts as display strings only. That menu is a ContextMenuStrip of its own, which is not disposed with the list, so it is disposed in the Disposed handler beside favourites and tips. The hint at the bottom mentions the two buttons. Its height grows from 38 to 54 so the extra sentence has room to wrap.

Callers are unaffected. The window constructs the page with its Say callback as before, and the test still finds it as the selected tab. The only visible differences are the new buttons, the menu, the two keys and the longer hint. The file's opening comment and the class summary get a sentence each, so they no longer claim that editing, favourites and clear all are the only writers of settings.CustomTheme.

Tests should pin down a few behaviours. A copy with nothing set leaves the clipboard untouched and says so. A copy followed by a paste on a fresh settings object reproduces every set slot and the start flag. Pasted text with unknown lines keeps only the known slots. Text with Unix or old Mac line endings pastes the same as Windows text. Cancelling the question leaves settings.CustomTheme as it was. After a paste that changes the start, the combo's SelectedIndex matches StartsDark of the new lines. A paste while in light mode switches the mode to "custom".

@@ -4,8 +4,10 @@
  * CustomTheme. The list is filled from CustomTheme.Slots, with a group name inserted as a string
  * row wherever the group changes. Its owner-drawn rows show either the stored colour or the
  * starting mode's colour, which is worked out once and cached in startColours until something
- * clears it. Editing, picking a favourite and clearing all rewrite settings.CustomTheme through
- * CustomTheme helpers, then go through Set or Changed to reapply or save and repaint. A binding
+ * clears it. Editing, picking a favourite, clearing all and pasting rewrite settings.CustomTheme
+ * through CustomTheme helpers, then go through Set or Changed to reapply or save and repaint.
+ * Copying puts the style on the clipboard as its own lines of text, rebuilt so they hold only the
+ * start flag and the slots the page knows; pasting reads such text back the same way. A binding
  * flag stops Sync's own updates to the controls from being taken as user choices.
  */
 #nullable enable
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -23,7 +26,8 @@
     /// The Grasshopper Style tab: the colours of Grasshopper's interface, grouped,
     /// each shown as one row with its name and its value, double-clickable. Setting
     /// a colour sets the mode to "custom"; which mode the unset ones come from is an
-    /// option.
+    /// option. The whole style can be copied as text and pasted back, here or on
+    /// another computer.
     /// </summary>
     internal sealed class ThemePage : TabPage
     {
@@ -47,6 +51,11 @@
         private readonly Action<string> say;
         private readonly ToolTip tips = new ToolTip();
         private readonly ContextMenuStrip favourites = new ContextMenuStrip();
+        /// <summary>
+        /// The list's right-click menu, offering the same copying and pasting of the whole style as
+        /// the buttons.
+        /// </summary>
+        private readonly ContextMenuStrip styleMenu = new ContextMenuStrip();
         /// <summary>
         /// The starting mode's colours by slot key; null means they must be worked out again on the
         /// next paint.
@@ -84,10 +93,12 @@
             slots.DoubleClick += delegate { Ui.Safe(delegate { Edit(); }); };
             slots.KeyDown += delegate(object? sender, KeyEventArgs e)
             {
-                // Return and F2 edit and Delete clears; marking the key handled keeps the ListBox
-                // from acting on it too.
+                // Return and F2 edit, Delete clears, and Ctrl+C and Ctrl+V copy and paste the whole
+                // style; marking the key handled keeps the ListBox from acting on it too.
                 if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F2) { Ui.Safe(delegate { Edit(); }); e.Handled = true; }
                 else if (e.KeyCode == Keys.Delete) { Ui.Safe(delegate { Clear(); }); e.Handled = true; }
+                else if (e.Control && e.KeyCode == Keys.C) { Ui.Safe(delegate { CopyStyle(); }); e.Handled = true; }
+                else if (e.Control && e.KeyCode == Keys.V) { Ui.Safe(delegate { PasteStyle(); }); e.Handled = true; }
             };
             // Group rows are strings, so Chosen gives null for them and the status line is
             // emptied.
@@ -107,12 +118,29 @@
             buttons.Dock = DockStyle.Top;
             tips.SetToolTip(buttons.Controls[1], "Take one of your favourite colours.");
             tips.SetToolTip(buttons.Controls[2], "Back to the colour of the mode it starts from.");
+            // Copying and pasting carry the whole style, its start and every colour set, as text,
+            // so it can go to another computer or be kept aside and brought back. They are added
+            // after the bar is built so the indexes above keep their buttons.
+            Button copyStyle = Ui.Button("Copy style", CopyStyle, false);
+            Button pasteStyle = Ui.Button("Paste style", PasteStyle, false);
+            buttons.Controls.Add(copyStyle);
+            buttons.Controls.Add(pasteStyle);
+            tips.SetToolTip(copyStyle, "Put Grasshopper Style on the clipboard as text (Ctrl+C).");
+            tips.SetToolTip(pasteStyle, "Take Grasshopper Style from text on the clipboard (Ctrl+V).");
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy style") { ShortcutKeyDisplayString = "Ctrl+C" };
+            copyItem.Click += delegate { Ui.Safe(delegate { CopyStyle(); }); };
+            ToolStripMenuItem pasteItem = new ToolStripMenuItem("Paste style") { ShortcutKeyDisplayString = "Ctrl+V" };
+            pasteItem.Click += delegate { Ui.Safe(delegate { PasteStyle(); }); };
+            styleMenu.Items.Add(copyItem);
+            styleMenu.Items.Add(pasteItem);
+            slots.ContextMenuStrip = styleMenu;
 
             WrapLabel hint = new WrapLabel
                 {
-                    Dock = DockStyle.Bottom, Height = 38, ForeColor = Ui.Muted,
+                    Dock = DockStyle.Bottom, Height = 54, ForeColor = Ui.Muted,
                     Text = "Double-click a colour to set it; setting one turns Grasshopper Style on. Colours left "
-                        + "unset are those of the mode it starts from, in grey.",
+                        + "unset are those of the mode it starts from, in grey. Copy style and Paste style "
+                        + "carry it to another computer as text.",
                 };
 
             // Slots is added first because WinForms docks the last-added controls first: hint
@@ -151,6 +179,7 @@
                 DarkMode.Changed -= Sync;
                 tips.Dispose();
                 favourites.Dispose();
+                styleMenu.Dispose();
             };
             Sync();
         }
@@ -304,6 +333,67 @@
             Changed("Every colour of Grasshopper Style is unset.");
         }
 
+        /// <summary>
+        /// The lines rebuilt from the start flag of the given ones and every slot they set, in the
+        /// order of CustomTheme.Slots; count is how many slots are set. Anything that sets no known
+        /// slot is left out, so pasted text can bring in only colours this page shows.
+        /// </summary>
+        private static string[] Rebuild(string[]? lines, out int count)
+        {
+            string[] rebuilt = CustomTheme.Make(CustomTheme.StartsDark(lines), null);
+            count = 0;
+            foreach (CustomTheme.Slot slot in CustomTheme.Slots)
+            {
+                Color? colour = CustomTheme.Get(lines, slot.Key);
+                if (!colour.HasValue) continue;
+                rebuilt = CustomTheme.With(rebuilt, slot.Key, colour);
+                count++;
+            }
+            return rebuilt;
+        }
+
+        private static string Colours(int count) => count == 1 ? "1 colour" : count + " colours";
+
+        private void CopyStyle()
+        {
+            string[] lines = Rebuild(Lines, out int count);
+            // With nothing set the text would only hold the start flag, which pasting refuses, so
+            // nothing is put on the clipboard.
+            if (count == 0) { say("No colour of Grasshopper Style is set, so there is nothing to copy."); return; }
+            try { Clipboard.SetText(string.Join(Environment.NewLine, lines)); }
+            catch (ExternalException) { say("The clipboard is in use by another program; try copying again."); return; }
+            say("Grasshopper Style copied: " + Colours(count) + " over " + (CustomTheme.StartsDark(lines) ? "dark" : "light") + " mode.");
+        }
+
+        private void PasteStyle()
+        {
+            ToolboxSettings? settings = ShelfRuntime.Settings;
+            if (settings == null) return;
+            string text;
+            try { text = Clipboard.ContainsText() ? Clipboard.GetText() : ""; }
+            catch (ExternalException) { say("The clipboard is in use by another program; try pasting again."); return; }
+            // Any line ending is accepted, as the text may have passed through mail or an editor on
+            // the way; blank lines are dropped.
+            string[] pasted = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] rebuilt = Rebuild(pasted, out int count);
+            if (count == 0) { say("The clipboard holds no colour of Grasshopper Style; copy one with Copy style first."); return; }
+            string over = CustomTheme.StartsDark(rebuilt) ? "dark" : "light";
+            // Replacing colours already set is asked first, as Clear all asks; a style with nothing
+            // set is simply filled.
+            if (CustomTheme.HasColours(settings.CustomTheme) && Ui.Message(FindForm(),
+                    "Replace every colour of Grasshopper Style with the " + Colours(count) + " on the clipboard, over "
+                    + over + " mode?", "Jalvolix", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+
+            settings.CustomTheme = rebuilt;
+            // The pasted start may differ from the old one, so the combo box and rows are synced
+            // first; the message comes last so the row reselected by the refill does not replace it.
+            Sync();
+            string done = "Grasshopper Style pasted: " + Colours(count) + " over " + over + " mode";
+            // As with Set, pasting colours turns custom mode on, and turning it on is the reapply.
+            if (DarkMode.Mode != "custom") { ShelfRuntime.UseTheme("custom"); say(done + "; Grasshopper Style is on."); }
+            else Changed(done + ".");
+        }
+
         private void ShowFavourites(Control under)
         {
             CustomTheme.Slot? slot = Chosen();
